When one of the menu tests fails, the failure says almost nothing about why. A failed visibility check reports only that a bool was false. It does not say whether the menu was inactive, had its Canvas disabled, was already destroyed, or which items it held. A mistyped or missing item name comes back as null and then fails as a null reference a line later. The deferred-destroy checks for menus and connectors fail with no hint either. Each failure should state what was expected and the actual state of the menu or object involved, so a broken run can be read without a debugger.

The tests in this class check menus through a handful of small local helpers. rightClick sends a right-click pointer event and returns whatever the editor holds in rightClickMenuCurrent. items collects the active children of a menu's content. item picks one of them by name. shown treats a menu as visible only when its game object is active in the hierarchy and its Canvas is enabled. The test bodies then wrap these in bare Assert.True and Assert.False calls. When one of those fails, xUnit can only say that the expected value was True and the actual value was False, or the reverse.

That gives very little to go on. shown folds two independent conditions into one bool. A submenu that is active but whose Canvas stayed disabled fails the same way as one whose parent was deactivated. Telling those apart is the first question whenever a hover check fails.

Take the hover check after file.OnPointerEnter(null) in the first test. Suppose the submenu is active but its Canvas is still disabled. Today the only output is that Assert.True failed. With the new helper the message reads "File submenu after hovering File should be shown, but", followed by the menu's name, activeSelf True, activeInHierarchy True, Canvas disabled, and the active items of that submenu. That points straight at the Canvas toggle.

item has a worse problem. List.Find returns null when no active child has the requested name. Every caller uses the result at once, as in file.submenu or .OnPointerClick(null). So a renamed entry, a hidden entry, or a typo in the test surfaces as a NullReferenceException on the next line, and the actual name is never mentioned. Take item(menu, "Fle") on the top-level menu. Today it returns null and the test dies dereferencing submenu. With the change it fails inside item with the message that there is no active item named "Fle" in that menu, and that its active items are [Close, File].

No test relies on item returning null; every result is dereferenced. Making the lookup fail loudly is a sharpening of what the tests already require, not a change in behaviour.

rightClick gets a similar guard. Every test uses the returned menu right away, so a right click that leaves nothing in rightClickMenuCurrent is always a failure. It should say so, with the pointer coordinates in the message. I have to make sure this does not break the case in the third test where menuData is cleared. There the call still returns the previous menu, which is not yet destroyed because no frame has passed, so the new check passes. The Assert.Same after it is unchanged.

The deferred-destroy checks all have the form Assert.True(x == null) or Assert.False(x == null). Each gets a message naming what was expected at that point: destroyed by the next frame, or still alive before it. The menu checks also add a description of the object when it still exists. xUnit's Assert.True and Assert.False take a user message as a second argument, so every check keeps exactly the same condition and only the output on failure changes. Assert.Equal and Assert.Same already print both values, so I leave them alone. Assert.Null for selectedOption already shows the actual value too.

For the description I want one small function that turns a MenuController into readable state: the name, activeSelf, activeInHierarchy, whether the Canvas is present and enabled, and the names of its active items. It has to cope with a destroyed menu, which Unity reports as equal to null, and return a plain phrase then. It also has to cope with a missing Canvas rather than throwing while building the message. Item names go through a separate function that items also feeds. An active child without a MenuItemController is labelled instead of causing a second exception inside the message.

A cheaper alternative is to add a message string at each Assert.True(shown(...)) call. But the interesting part is the menu's state, and repeating the state formatting at every call site would be noise. So I add assertShown and assertHidden helpers that take the menu and a short phrase saying which menu is being checked. The test bodies stay about as short as they are now.

I have to be careful not to loosen anything. The tempting form for assertHidden is Assert.False(menu != null && shown(menu)), and that would pass for a destroyed menu. Today, calling shown on a destroyed menu throws, so the test fails. To keep that, assertHidden first asserts the menu still exists and only then asserts that shown is false. assertShown can safely combine the null check and shown in one Assert.True, since a destroyed menu fails either way and now fails with "the menu is destroyed" instead of an exception.

The messages are built eagerly, even when an assertion passes. That costs a string join over a few children per check, which is negligible in these tests. describe only reads state and never calls anything that changes it, so building the message cannot affect what is being asserted.

Across the test bodies, the first test converts its four visibility checks to the helpers. Its final activeSelf check keeps its exact condition and gains a described message. The second test does the same for the press over the open item and the press far from the menu, with the coordinates in the message. The third test's checks on the replaced menu, on second and on rightClickMenuCurrent get messages. The connector test's four destroy checks get messages saying which connector and which frame was expected. The sizing tests already use Assert.Equal and need nothing.

The comment at the top of the file describes what the local helpers do. It should now also mention that they fail with a description of the menu's state.

What the tests should pin down does not change: every condition stays identical. The only observable difference is the text of a failure, plus the earlier and clearer failure of item and rightClick where the code before would have thrown a null reference one line later.

@@ -3,8 +3,10 @@
  * helpers that size menus, windows and the file list to their content. The constructor initialises
  * the window manager and gives the editor a WindowHelper. The helper supplies the menu entries and
  * records the option that a leaf click selects. The local helpers open a menu by sending a
- * right-click pointer event and read back its active items. Most size and position checks follow a
- * Frame.step, which runs the per-frame updates that apply them.
+ * right-click pointer event and read back its active items. When a menu or item is missing, or a
+ * menu is in the wrong visibility state, they fail with a description of what the menu actually
+ * holds. Most size and position checks follow a Frame.step, which runs the per-frame updates that
+ * apply them.
  */
 using Desktop;
 using JALNERO.UI.WindowTools.Connectors;
@@ -46,7 +48,9 @@
             // The menu opens at the pointer position, and the editor keeps the open menu in
             // rightClickMenuCurrent.
             editor.OnPointerClick(Scene.pointerAt(x, y, PointerEventData.InputButton.Right));
-            return editor.rightClickMenuCurrent;
+            MenuController menu = editor.rightClickMenuCurrent;
+            Assert.True(menu != null, "A right click at (" + x + ", " + y + ") left no menu in rightClickMenuCurrent.");
+            return menu;
         }
 
         private static List<MenuItemController> items(MenuController menu)
@@ -62,7 +66,16 @@
 
         private static MenuItemController item(MenuController menu, string name)
         {
-            return items(menu).Find(i => i.getName() == name);
+            // A missing item fails here with the names that are there, instead of as a null
+            // reference at the first use of the result.
+            MenuItemController found = items(menu).Find(i => i.getName() == name);
+            Assert.True(found != null, "No active item named \"" + name + "\" in " + menu.name + "; its active items are [" + itemNames(menu) + "].");
+            return found;
+        }
+
+        private static string itemNames(MenuController menu)
+        {
+            return string.Join(", ", items(menu).ConvertAll(i => i == null ? "(no MenuItemController)" : i.getName()).ToArray());
         }
 
         private static bool shown(MenuController menu)
@@ -70,6 +83,32 @@
             // A menu can be active and still hidden, so it counts as shown only when its Canvas is
             // also enabled.
             return menu.gameObject.activeInHierarchy && menu.GetComponent<Canvas>().enabled;
+        }
+
+        /// <summary>
+        /// Describes the state that shown() looks at, for failure messages. It copes with a
+        /// destroyed menu and with a missing Canvas.
+        /// </summary>
+        private static string describe(MenuController menu)
+        {
+            if (menu == null) return "the menu is destroyed";
+            Canvas canvas = menu.GetComponent<Canvas>();
+            return menu.name + ": activeSelf " + menu.gameObject.activeSelf
+                + ", activeInHierarchy " + menu.gameObject.activeInHierarchy
+                + ", Canvas " + (canvas == null ? "missing" : canvas.enabled ? "enabled" : "disabled")
+                + ", active items [" + itemNames(menu) + "]";
+        }
+
+        private static void assertShown(MenuController menu, string what)
+        {
+            Assert.True(menu != null && shown(menu), what + " should be shown, but " + describe(menu) + ".");
+        }
+
+        private static void assertHidden(MenuController menu, string what)
+        {
+            // A destroyed menu is not a hidden one, so it still fails here as it did before.
+            Assert.True(menu != null, what + " should be hidden, but " + describe(menu) + ".");
+            Assert.False(shown(menu), what + " should be hidden, but " + describe(menu) + ".");
         }
 
         [Fact]
@@ -84,16 +123,16 @@
             MenuItemController recent = item(file.submenu, "Recent");
             Assert.Equal(new[] { "a.json" }, items(recent.submenu).ConvertAll(i => i.getName()));
             // Submenus are built up front but stay hidden until their parent item is hovered.
-            Assert.False(shown(file.submenu));
+            assertHidden(file.submenu, "File submenu before any hover");
 
             file.OnPointerEnter(null);
-            Assert.True(shown(file.submenu));
+            assertShown(file.submenu, "File submenu after hovering File");
             // Hovering a sibling hides a submenu that another item opened.
             item(menu, "Close").OnPointerEnter(null);
-            Assert.False(shown(file.submenu));
+            assertHidden(file.submenu, "File submenu after hovering Close");
             file.OnPointerEnter(null);
             recent.OnPointerEnter(null);
-            Assert.True(shown(recent.submenu));
+            assertShown(recent.submenu, "Recent submenu after hovering Recent");
 
             // A click on an item that has a submenu selects nothing; only a leaf hands its option
             // to the helper and closes the whole menu.
@@ -102,7 +141,7 @@
             item(recent.submenu, "a.json").OnPointerClick(null);
             // The option handed over comes from the helper's menu data and is not the item's name.
             Assert.Equal("recent a", helper.selectedOption);
-            Assert.False(menu.gameObject.activeSelf);
+            Assert.False(menu.gameObject.activeSelf, "The menu stays active after a leaf click: " + describe(menu) + ".");
         }
 
         [Fact]
@@ -119,7 +158,7 @@
             Scene.pointerAt(onOpen.x, onOpen.y);
             Input.pressMouseButton(0);
             Frame.step();
-            Assert.True(shown(menu));
+            assertShown(menu, "Menu after a press over its Open item at (" + onOpen.x + ", " + onOpen.y + ")");
             open.OnPointerClick(Scene.pointerAt(onOpen.x, onOpen.y));
             Assert.Equal("open", helper.selectedOption);
 
@@ -128,7 +167,7 @@
             Scene.pointerAt(1500, 100);
             Input.pressMouseButton(0);
             Frame.step();
-            Assert.False(shown(menu));
+            assertHidden(menu, "Menu a frame after a press at (1500, 100)");
         }
 
         [Fact]
@@ -138,15 +177,15 @@
             // A second right click replaces the first menu, which is destroyed by the next frame.
             MenuController second = rightClick(320, 680);
             Frame.step();
-            Assert.True(first == null);
-            Assert.True(shown(second));
+            Assert.True(first == null, "The replaced menu still exists a frame after the second right click: " + describe(first) + ".");
+            assertShown(second, "Menu from the second right click");
 
             // With no menu data a right click opens nothing new; the call still returns the old
             // menu, which is closed and cleared from rightClickMenuCurrent by the next frame.
             helper.menuData.Clear();
             Assert.Same(second, rightClick(300, 700));
             Frame.step();
-            Assert.True(editor.rightClickMenuCurrent == null);
+            Assert.True(editor.rightClickMenuCurrent == null, "rightClickMenuCurrent still holds a menu a frame after a right click with no menu data: " + describe(editor.rightClickMenuCurrent) + ".");
         }
 
         [Fact]
@@ -177,13 +216,13 @@
 
             // Removal is deferred to the next frame, and it removes only the given connector.
             connectors.removeConnector(line);
-            Assert.False(line == null);
-            Frame.step();
-            Assert.True(line == null);
-            Assert.False(other == null);
+            Assert.False(line == null, "removeConnector destroyed the line at once instead of on the next frame.");
+            Frame.step();
+            Assert.True(line == null, "The removed connector still exists a frame after removeConnector.");
+            Assert.False(other == null, "removeConnector also destroyed a connector it was not given.");
             connectors.removeAllConnectors();
             Frame.step();
-            Assert.True(other == null);
+            Assert.True(other == null, "A connector still exists a frame after removeAllConnectors.");
         }
 
         [Fact]
